The countdowns in the top bar break once their time has run out. A dungeon timer below zero, or a speed buff whose finish time has just passed, puts a minus sign inside the clock text. The gold-buff label can do the same, or jump to almost a full day, as one of its windows closes. If that buff is on outside its usual hours, the label stays frozen on an old time. An expired countdown should read 00:00, and the gold-buff label should be blank when no window end applies. Running countdowns must look exactly as they do now.

The top bar shows three kinds of countdown, and each one builds its own minutes-and-seconds text. SetDungeonTime divides leftSec by 60 and takes the remainder, while the speed-buff and gold-buff branches cast TotalMinutes to int and append Seconds. None of them considers a remaining time below zero. In C# both the integer remainder and TimeSpan.Seconds keep the sign of the value, so an expired countdown yields a negative seconds part, and the "00" format prints it faithfully.

Two inputs make this concrete. SetDungeonTime(-5) computes min as 0 and sec as -5, so stageText reads "00:-05"; at -65 it is "-01:-05". A speed buff whose finishTime lies three seconds in the past still satisfies finishTime > 0, so its label reads "00:-03". I want all of these to read "00:00". A positive value must be untouched: 125 seconds still gives "02:05", and 75 minutes 5 seconds still gives "75:05".

The gold-buff branch has a subtler form of the same problem. It reads GameManager.Now for each hour check and again for the subtraction. If the clock moves between those reads, which it probably can, the hour test may pass just before 14:00:00 and the subtraction run just after it. The difference is then slightly more than one second below zero, and the label reads "00:-01". At midnight it is worse: the check sees hour 23, the second read lands on the next day, the end time is built from that new date, and the label shows "1439:58" for a frame.

Clamping alone fixes the first of those but not the midnight jump, because that value is positive. So I read the clock once into today and use it for every hour check as well as for the subtraction. Either the moment belongs to a window and is measured against that window's end, or it belongs to none. The last fraction of a second inside a window, after 13:59:59 exactly, is a small negative difference that truncates to zero, so it shows "00:00" as it already does.

That leaves the case where IsGoldBuffTime is true but the hour matches none of the three pairs. Today nothing assigns buffCoinText there, so it holds whatever countdown it had last, beside an icon that is still on. I can't derive an end time for such an hour from these branches, and inventing one would be a guess. An empty label is honest: the icon still says the buff is active, and no false time stands next to it. The same path covers a window that closes between the IsGoldBuffTime check and the clock read.

For the formatting I prefer one small private helper, FormatCountdown, to a separate clamp in each of the five places that build this text. It takes a TimeSpan, since the buff code already has one, and SetDungeonTime can convert its seconds with TimeSpan.FromSeconds. Inside, I work from whole ticks divided by TicksPerSecond, not from TotalMinutes. TotalMinutes is a double, and an exact number of minutes could in principle land a hair under the integer and be cut down by the cast. The dungeon timer passes exact minutes routinely, so integer arithmetic keeps it as reliable as it is now.

I considered hiding the speed-buff icon once the finish time has passed. The branch treats finishTime > 0 as the sign that a buff is active, and whoever resets that field probably also ends the effect. Hiding the icon here might contradict that state, so the icon rule stays and only the text stops at zero. The red colour for leftSec below 10 also stays, so an expired dungeon timer is a red "00:00". UIMain calls SetDungeonTime with an integer and needs no change.

A test should pin SetDungeonTime at 125, 60, 0 and -5, expecting "02:05", "01:00", "00:00" and "00:00". For the speed buff, a finish time a few seconds in the past should give "00:00" on both labels, and one 75 minutes 5 seconds ahead should give "75:05". For the gold buff, 12:30:00 should still show "89:59", and an hour outside the windows with the buff on should leave the label empty. That last case probably needs a controllable clock, which I still have to check.

@@ -140,12 +140,9 @@
 
 	public void SetDungeonTime(int leftSec)
 	{
-		// For 125 seconds left, min is 2 and sec is 5, which gives "02:05"; the text turns red
-		// below 10 seconds.
-		int min = leftSec / 60;
-		int sec = leftSec % 60;
-
-		stageText.text = min.ToString("00") + ":" + sec.ToString("00");
+		// For 125 seconds left the text is "02:05", and for a negative value it is "00:00"; the
+		// text turns red below 10 seconds.
+		stageText.text = FormatCountdown(TimeSpan.FromSeconds(leftSec));
 		stageText.color = leftSec < 10 ? Color.red : Color.white;
 
 		UpdateMode();
@@ -378,6 +375,19 @@
 		speicalObj.SetActive(false);
 	}
 
+	private static string FormatCountdown(TimeSpan left)
+	{
+		// An expired countdown stays at "00:00"; otherwise both parts would carry a minus sign.
+		if (left < TimeSpan.Zero)
+		{
+			left = TimeSpan.Zero;
+		}
+
+		// Minutes do not wrap into hours, so 75 minutes 5 seconds gives "75:05".
+		long totalSec = left.Ticks / TimeSpan.TicksPerSecond;
+		return (totalSec / 60).ToString("00") + ":" + (totalSec % 60).ToString("00");
+	}
+
 	protected void Start()
 	{
 		dungeonAutoButton.SetOnOff(GameObjectSingleton<GameManager>.Instance.DungeonAutoPlay);
@@ -395,10 +405,9 @@
 			buff3x.SetActive(GameObjectSingleton<DataManager>.Instance.SpeedBuffData.speed == 3);
 
 			// The countdown is the difference between the stored finish ticks and now.
-			// TotalMinutes is cast to int, so 75 minutes 5 seconds shows as "75:05" rather than
-			// wrapping into hours.
+			// finishTime can already lie in the past here, in which case the text is "00:00".
 			TimeSpan timeSpan = TimeSpan.FromTicks(GameObjectSingleton<DataManager>.Instance.SpeedBuffData.finishTime - GameManager.Now.Ticks);
-			buff2xText.text = ((int)timeSpan.TotalMinutes).ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+			buff2xText.text = FormatCountdown(timeSpan);
 			buff3xText.text = buff2xText.text;
 		}
 		else
@@ -412,25 +421,28 @@
 			buffCoin.SetActive(true);
 
 			// Gold-buff windows end at 13:59:59, 19:59:59 and 23:59:59. At 12:30:00 the remaining
-			// time is 89 minutes 59 seconds, shown as "89:59". At any other hour the label keeps
-			// its last text while the buff icon stays on.
-			if (GameManager.Now.Hour == 12 || GameManager.Now.Hour == 13)
-			{
-				DateTime today = GameManager.Now;
+			// time is 89 minutes 59 seconds, shown as "89:59". At any other hour the label is
+			// cleared while the buff icon stays on. The clock is read once so that the hour check
+			// and the subtraction cannot fall on different sides of a window's end.
+			DateTime today = GameManager.Now;
+			if (today.Hour == 12 || today.Hour == 13)
+			{
 				TimeSpan timeSpan = TimeSpan.FromTicks(new DateTime(today.Year, today.Month, today.Day, 13, 59, 59).Ticks - today.Ticks);
-				buffCoinText.text = ((int)timeSpan.TotalMinutes).ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-			}
-			else if (GameManager.Now.Hour == 18 || GameManager.Now.Hour == 19)
-			{
-				DateTime today = GameManager.Now;
+				buffCoinText.text = FormatCountdown(timeSpan);
+			}
+			else if (today.Hour == 18 || today.Hour == 19)
+			{
 				TimeSpan timeSpan = TimeSpan.FromTicks(new DateTime(today.Year, today.Month, today.Day, 19, 59, 59).Ticks - today.Ticks);
-				buffCoinText.text = ((int)timeSpan.TotalMinutes).ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-			}
-			else if (GameManager.Now.Hour == 22 || GameManager.Now.Hour == 23)
-			{
-				DateTime today = GameManager.Now;
+				buffCoinText.text = FormatCountdown(timeSpan);
+			}
+			else if (today.Hour == 22 || today.Hour == 23)
+			{
 				TimeSpan timeSpan = TimeSpan.FromTicks(new DateTime(today.Year, today.Month, today.Day, 23, 59, 59).Ticks - today.Ticks);
-				buffCoinText.text = ((int)timeSpan.TotalMinutes).ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+				buffCoinText.text = FormatCountdown(timeSpan);
+			}
+			else
+			{
+				buffCoinText.text = string.Empty;
 			}
 		}
 		else
